In this background, clouds that have just been recycled above the screen do not come in from the top. They appear part-way down the visible area, drift upwards to the top edge, then turn round and fall. Clouds left of the origin after the player shift are mirrored to the right in the same way. A cloud above or left of the screen should be drawn there and enter by crossing the edge, consistently in all five sets, even if the top looks emptier. Clouds already right of and below the origin, recycle heights and random ranges must stay as they are.

The clouds are meant to fall. Each recycled one gets a Y of ScrH / res * yMin, which the comment in Draw_1 gives as -5/8 of the screen height, so in stored coordinates it really does start above the screen. The trouble comes one step later, when the stored position becomes a drawn one.

Every Draw_n computes v2Temp1 as the position minus the player shift and then passes v2Temp1 * v2Temp1 * _3dMovPrm to DrawCloud001. Multiplying a Vector2 by itself works per component, so each coordinate is squared and its sign is lost. The present comment in Draw_1 even says so: stored Y values of -300 and 300 both draw at 162.

On a 480-high screen with the player level with the centre, this is what it looks like. A cloud recycled to Y = -300 is drawn at 90000 × 0.0018 = 162, about a third of the way down the screen. When its stored Y has moved down to -240, it is drawn at 103.68, and at -60 it is drawn at 6.48. So it appears in plain sight, rises to the top edge, touches zero and only then begins to fall. With the sign kept, the same three positions draw at -162, -103.68 and -6.48, a steady descent towards the top edge from outside.

The horizontal axis has the same fault on a smaller scale. The shift is the player's offset from ScrCenter times braverMovPrm, so a player 200 units right of centre gives 20. A cloud stored in column 0 then has a shifted X of -20 and is drawn at 0.72 instead of -0.72. The number is small, but the direction is wrong: as the player moves further right, the whole field should slide left, while this cloud creeps right.

The quadratic spread itself is worth keeping. It is what makes a cloud speed up as it comes down, with stored 500 landing at 450 and stored 600 at 648. What I want is the same curve with its sign intact, so each component is multiplied by its own absolute value and then by _3dMovPrm. For zero and positive values this is the same product in the same order as today, so every cloud right of and below the origin is drawn where it is now.

I could instead leave the square alone and have clouds re-enter at stored Y = 0. That removes the upward drift, but a cloud would then pop into view right at the top edge, and a player below the centre would still push its shifted Y negative and fold it back. It also does nothing for X. Clamping negative values to zero is no better, because waiting clouds would pile up along the edge. The fault is in the projection, so that is where I correct it.

The projection is written out five times, once per set, next to five copies of the recycle step. Correcting it five times over would work, but it is exactly the sort of rule that should exist once. The bodies differ only in the arrays they touch and in one recycle limit, so I move the common steps into a single method, Draw_Cloud, which takes the position, speed and scale arrays together with the limit.

I keep Draw_1 to Draw_5 as short methods that hand over their own arrays. The class is partial, and the loop in Draw probably calls them by these names, so keeping them means nothing around them has to move. They also remain the natural home for whatever is specific to a set. The public Draw keeps its signature, so the owner that passes sb and Game1.Braver.PReal to it needs no change.

The one real difference between the sets is the limit in Draw_2, which divides ScrH by 10 instead of by res. On a 480-high screen that recycles at 720 rather than 900. It may be a slip, but it may equally be deliberate variation, and it has nothing to do with the mirrored entry. I pass it through as it stands and keep the comment that points it out. Both limits are off the bottom either way, since 720 draws at about 933 when there is no vertical shift.

The recycle step has to keep its order too: first the column, then the speed, then the X scale and the Y scale, all from the same ranges. The comparison stays strictly greater than the limit and still looks at the stored Y, not the shifted or drawn one, so the player's position does not affect when a cloud is recycled. The arrays are passed by reference, and writing through an indexer on an array element changes the stored Vector2 directly, so the assignments to X and Y reach the set's own data just as they do now.

There is one visible side effect. Today the clouds waiting above the screen are also drawn inside it, folded into the top 162 units or so, which makes that band look fuller than the stored positions justify. Afterwards those clouds stay out of sight until they cross the edge, so the upper part will look a little sparser. I accept that, since those extra clouds are the very ones moving the wrong way. I do not raise the cloud count or the speeds to make up for it, because that would alter the rest of the field.

How cleanly a cloud enters depends on the sprite's size and anchor, which DrawCloud001 decides and which I still have to check. At -162, a tall sprite with a large scale could already show its lower edge when it is recycled. Even then it moves in the right direction from its first frame, which is a clear gain over appearing whole at 162. If it turns out to matter, the entry row is a separate setting to tune.

Several comments describe the old arithmetic and would become false: the header's account of the drawn position, the note on _3dMovPrm that speaks of a plain component-wise square in Draw_1 to Draw_5, the one on v2Temp1 that says each Draw_n recomputes it, and the line in Draw that says each Draw_n subtracts the shift. I bring them into line. v2Temp1 now holds first the shifted and then the projected position, which its comment should say, because anyone reading it after the projection gets drawn coordinates.

A test should pin down the mapping at a few points: with no shift, stored -300 gives -162, 0 gives 0 and 300 gives 162, on both axes. It should also follow one cloud from its recycled position and check that its drawn Y never decreases while the player stands still, for each of the five sets. Last, it should confirm that set 2 still recycles just past 720 and the others just past 900 on a 480-high screen.

@@ -4,8 +4,8 @@
  * screen height and starts every cloud on a random one. Each Draw call works out a shift from the
  * player's offset to the screen centre and moves each cloud down by its speed. It recycles clouds
  * past the bottom limit to a random column above the screen with a fresh speed and scale, then
- * draws each at a squared, scaled copy of its shifted position. Before Init, every cloud sits at
- * the origin with zero speed and scale.
+ * draws each at a squared, scaled copy of its shifted position that keeps the sign of each
+ * coordinate. Before Init, every cloud sits at the origin with zero speed and scale.
  */
 namespace RalriNix._09_BG._1Comp.G5_G2.Bg95_CloudLess
 {
@@ -16,15 +16,16 @@
         /// </summary>
         const float braverMovPrm = 0.1f;
         /// <summary>
-        /// Factor applied after the component-wise square of each cloud's shifted position in
-        /// Draw_1 to Draw_5, so drawn coordinates grow with the square of the stored ones: a stored
-        /// Y of 500 lands at 500 × 500 × 0.0018 = 450, while 600 lands at 648.
+        /// Factor applied in Draw_Cloud after each coordinate of a cloud's shifted position is
+        /// multiplied by its own absolute value, so drawn coordinates grow with the square of the
+        /// stored ones but keep their sign: a stored Y of 500 lands at 500 × 500 × 0.0018 = 450,
+        /// 600 lands at 648, and -500 lands at -450.
         /// </summary>
         const float _3dMovPrm = 0.0018f;
 
         /// <summary>
-        /// Per-cloud scratch: the cloud's position minus the frame's player shift, recomputed in
-        /// each Draw_n just before it is squared.
+        /// Per-cloud scratch for Draw_Cloud: first the cloud's position minus the frame's player
+        /// shift, then the drawn position worked out from it.
         /// </summary>
         Microsoft.Xna.Framework.Vector2 v2Temp1 = Microsoft.Xna.Framework.Vector2.Zero;
         /// <summary>
@@ -258,7 +259,7 @@
         /// </summary>
         public void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch _sb, Microsoft.Xna.Framework.Vector2 _braverPos)
         {
-            // A player 200 units right of centre gives an X shift of 20, which each Draw_n
+            // A player 200 units right of centre gives an X shift of 20, which Draw_Cloud
             // subtracts before squaring.
             v2Temp2 = (_braverPos - AldeRen.Res.ScrCenter) * braverMovPrm;
             // Moving and drawing in one pass per index interleaves the sets, so the draw order is
@@ -279,97 +280,65 @@
         {
             // Recycles once the cloud is below 15/8 of the screen height: on a 480-high screen,
             // past Y = 900.
-            if (list001Pos[i].Y > AldeRen.Res.ScrH / res * yMax)
+            Draw_Cloud(i, list001Pos, listSpd001, listScale001, AldeRen.Res.ScrH / res * yMax, _sb);
+        }
+
+        void Draw_2(int i, Microsoft.Xna.Framework.Graphics.SpriteBatch _sb)
+        {
+            // This limit divides by 10 rather than res, so set 2 recycles past 15/10 of the screen
+            // height (720 on a 480-high screen) instead of 15/8.
+            Draw_Cloud(i, list002Pos, listSpd002, listScale002, AldeRen.Res.ScrH / 10 * yMax, _sb);
+        }
+
+        /// <summary>
+        /// Draw_3, Draw_4 and Draw_5 follow Draw_1 step for step on their own set's arrays.
+        /// </summary>
+        void Draw_3(int i, Microsoft.Xna.Framework.Graphics.SpriteBatch _sb)
+        {
+            Draw_Cloud(i, list003Pos, listSpd003, listScale003, AldeRen.Res.ScrH / res * yMax, _sb);
+        }
+
+        void Draw_4(int i, Microsoft.Xna.Framework.Graphics.SpriteBatch _sb)
+        {
+            Draw_Cloud(i, list004Pos, listSpd004, listScale004, AldeRen.Res.ScrH / res * yMax, _sb);
+        }
+
+        void Draw_5(int i, Microsoft.Xna.Framework.Graphics.SpriteBatch _sb)
+        {
+            // Set 5 is drawn last at each index, so its cloud i lies over cloud i of the other
+            // sets.
+            Draw_Cloud(i, list005Pos, listSpd005, listScale005, AldeRen.Res.ScrH / res * yMax, _sb);
+        }
+
+        /// <summary>
+        /// The step shared by all five sets: recycles cloud i of the given arrays once its stored Y
+        /// is past _yLimit, then draws it at its projected position.
+        /// </summary>
+        void Draw_Cloud(int i, Microsoft.Xna.Framework.Vector2[] _listPos, float[] _listSpd, Microsoft.Xna.Framework.Vector2[] _listScale, float _yLimit, Microsoft.Xna.Framework.Graphics.SpriteBatch _sb)
+        {
+            if (_listPos[i].Y > _yLimit)
             {
                 // Re-enters on a column from RanHlp.Int(0, xMax + 1) at -5/8 of the screen height,
                 // with a fresh speed and scale; its colour in listCloud is kept.
-                list001Pos[i].X = AldeRen.Res.ScrW / res * AldeRen.RanHlp.Int(0, xMax + 1);
-                list001Pos[i].Y = AldeRen.Res.ScrH / res * yMin;
-                listSpd001[i] = AldeRen.RanHlp.Flt(spdMin, spdMax) * AldeRen.Res.W;
-                listScale001[i].X = AldeRen.RanHlp.Flt(scaleMin, scaleMax) * AldeRen.Res.W;
-                listScale001[i].Y = AldeRen.RanHlp.Flt(scaleMin, scaleMax) * AldeRen.Res.H;
+                _listPos[i].X = AldeRen.Res.ScrW / res * AldeRen.RanHlp.Int(0, xMax + 1);
+                _listPos[i].Y = AldeRen.Res.ScrH / res * yMin;
+                _listSpd[i] = AldeRen.RanHlp.Flt(spdMin, spdMax) * AldeRen.Res.W;
+                _listScale[i].X = AldeRen.RanHlp.Flt(scaleMin, scaleMax) * AldeRen.Res.W;
+                _listScale[i].Y = AldeRen.RanHlp.Flt(scaleMin, scaleMax) * AldeRen.Res.H;
             }
 
             // Subtracting the shift moves the whole field opposite to the player's offset from the
             // centre.
-            v2Temp1 = list001Pos[i] - v2Temp2;
-
-            // Vector2 times Vector2 multiplies component-wise, so each drawn coordinate is the
-            // shifted one squared times 0.0018. The sign drops out: stored Y values of -300 and
-            // 300 both draw at 162. For positive Y, the drawn step per frame grows as the cloud
-            // descends.
-            Game1.Ctt.c.DrawCloud001(v2Temp1 * v2Temp1 * _3dMovPrm, listScale001[i], listCloud[i], _sb);
-        }
-
-        void Draw_2(int i, Microsoft.Xna.Framework.Graphics.SpriteBatch _sb)
-        {
-            // This test divides by 10 rather than res, so set 2 recycles past 15/10 of the screen
-            // height (720 on a 480-high screen) instead of 15/8.
-            if (list002Pos[i].Y > AldeRen.Res.ScrH / 10 * yMax)
-            {
-                list002Pos[i].X = AldeRen.Res.ScrW / res * AldeRen.RanHlp.Int(0, xMax + 1);
-                list002Pos[i].Y = AldeRen.Res.ScrH / res * yMin;
-                listSpd002[i] = AldeRen.RanHlp.Flt(spdMin, spdMax) * AldeRen.Res.W;
-                listScale002[i].X = AldeRen.RanHlp.Flt(scaleMin, scaleMax) * AldeRen.Res.W;
-                listScale002[i].Y = AldeRen.RanHlp.Flt(scaleMin, scaleMax) * AldeRen.Res.H;
-            }
-
-            v2Temp1 = list002Pos[i] - v2Temp2;
-
-            Game1.Ctt.c.DrawCloud001(v2Temp1 * v2Temp1 * _3dMovPrm, listScale002[i], listCloud[i], _sb);
-        }
-
-        /// <summary>
-        /// Draw_3, Draw_4 and Draw_5 follow Draw_1 step for step on their own set's arrays.
-        /// </summary>
-        void Draw_3(int i, Microsoft.Xna.Framework.Graphics.SpriteBatch _sb)
-        {
-            if (list003Pos[i].Y > AldeRen.Res.ScrH / res * yMax)
-            {
-                list003Pos[i].X = AldeRen.Res.ScrW / res * AldeRen.RanHlp.Int(0, xMax + 1);
-                list003Pos[i].Y = AldeRen.Res.ScrH / res * yMin;
-                listSpd003[i] = AldeRen.RanHlp.Flt(spdMin, spdMax) * AldeRen.Res.W;
-                listScale003[i].X = AldeRen.RanHlp.Flt(scaleMin, scaleMax) * AldeRen.Res.W;
-                listScale003[i].Y = AldeRen.RanHlp.Flt(scaleMin, scaleMax) * AldeRen.Res.H;
-            }
-
-            v2Temp1 = list003Pos[i] - v2Temp2;
-
-            Game1.Ctt.c.DrawCloud001(v2Temp1 * v2Temp1 * _3dMovPrm, listScale003[i], listCloud[i], _sb);
-        }
-
-        void Draw_4(int i, Microsoft.Xna.Framework.Graphics.SpriteBatch _sb)
-        {
-            if (list004Pos[i].Y > AldeRen.Res.ScrH / res * yMax)
-            {
-                list004Pos[i].X = AldeRen.Res.ScrW / res * AldeRen.RanHlp.Int(0, xMax + 1);
-                list004Pos[i].Y = AldeRen.Res.ScrH / res * yMin;
-                listSpd004[i] = AldeRen.RanHlp.Flt(spdMin, spdMax) * AldeRen.Res.W;
-                listScale004[i].X = AldeRen.RanHlp.Flt(scaleMin, scaleMax) * AldeRen.Res.W;
-                listScale004[i].Y = AldeRen.RanHlp.Flt(scaleMin, scaleMax) * AldeRen.Res.H;
-            }
-
-            v2Temp1 = list004Pos[i] - v2Temp2;
-
-            Game1.Ctt.c.DrawCloud001(v2Temp1 * v2Temp1 * _3dMovPrm, listScale004[i], listCloud[i], _sb);
-        }
-
-        void Draw_5(int i, Microsoft.Xna.Framework.Graphics.SpriteBatch _sb)
-        {
-            if (list005Pos[i].Y > AldeRen.Res.ScrH / res * yMax)
-            {
-                list005Pos[i].X = AldeRen.Res.ScrW / res * AldeRen.RanHlp.Int(0, xMax + 1);
-                list005Pos[i].Y = AldeRen.Res.ScrH / res * yMin;
-                listSpd005[i] = AldeRen.RanHlp.Flt(spdMin, spdMax) * AldeRen.Res.W;
-                listScale005[i].X = AldeRen.RanHlp.Flt(scaleMin, scaleMax) * AldeRen.Res.W;
-                listScale005[i].Y = AldeRen.RanHlp.Flt(scaleMin, scaleMax) * AldeRen.Res.H;
-            }
-
-            v2Temp1 = list005Pos[i] - v2Temp2;
-
-            // Set 5 is drawn last at each index, so its cloud i lies over cloud i of the other
-            // sets.
-            Game1.Ctt.c.DrawCloud001(v2Temp1 * v2Temp1 * _3dMovPrm, listScale005[i], listCloud[i], _sb);
+            v2Temp1 = _listPos[i] - v2Temp2;
+
+            // Multiplying by the absolute value squares the distance but keeps the side: shifted Y
+            // values of -300 and 300 draw at -162 and 162, so a cloud above the screen stays above
+            // it until it falls past the top edge. Below that edge, the drawn step per frame grows
+            // as the cloud descends.
+            v2Temp1.X = v2Temp1.X * System.Math.Abs(v2Temp1.X) * _3dMovPrm;
+            v2Temp1.Y = v2Temp1.Y * System.Math.Abs(v2Temp1.Y) * _3dMovPrm;
+
+            Game1.Ctt.c.DrawCloud001(v2Temp1, _listScale[i], listCloud[i], _sb);
         }
     }
 }
